The menu login tests in SocialTests each spell out the same wait for a Facebook login and the same checks on the user name and logout button, once for a tapped login and once for a returning user. Keep one statement of each, so that a change to the login flow or the menu's logged-in state is made once. Every existing check must stay.

Two tests arrive at the same state by different routes. LogInFromTheMenu boots, calls LoginWithFacebook, runs until UserManager.userFacebookAvatar is not null and steps once. The returning-user test stores an id under FacebookUserId, boots, and then repeats that wait and step by hand. Both go on to compare the menu's user name with "Local" and to require that buttonLogoutFromFb is active. So the definition of a finished login and the definition of a menu that shows the user each exist twice, and the explanation of why the avatar is the condition sits beside only one of the waits.

The returning-user test cannot simply call LogInFromTheMenu, because that would tap the login button and defeat its purpose: it has to prove that Boot alone is enough. What the two routes share begins after the login has been started, so I split there. One helper, WaitForTheLogin, holds the wait, the step and the comment; another, AssertTheMenuShowsTheUser, holds the two checks. LogInFromTheMenu keeps its name and its effect and hands its second half to the first helper. A flag on LogInFromTheMenu to skip the tap would also remove the repetition, but it would make the name untrue for one of its callers.

The avatar width of 128 is checked only after the tapped login. I leave it in that test and do not move it into the shared check, since that would add a new requirement to the returning-user test, and a refactor is not the place for that. One small consequence is order: in the first test the logout button is now checked before the avatar width instead of after it. If both were wrong, the button would be the failure reported first. With everything right, nothing differs, as these are plain reads with no frame stepped between them.

Take the returning user with the stored id 1000000000. Today the test boots, runs until the avatar is set, steps once, and expects "Local" and an active logout button; with the helpers it does exactly the same, in the same order. Take a menu that wrongly leaves the name empty after login: today both tests fail on their own copy of the comparison, and afterwards both still fail, on the one shared comparison, with the stack trace showing which test called it.

The shared check reads MenuController.instance when it is called, not from a stored reference, so it looks at whichever menu exists after the boot of that particular test. The first test still needs its own menu variable for the avatar and the invites. No new test is called for, because the behaviour covered is unchanged; what matters is that the name, the logout button and the avatar width are all still asserted where they are today. Any wait elsewhere in the class that deliberately does without the extra step should probably stay separate, since the helper always steps.

@@ -14,10 +14,23 @@
     {
         Boot();
         MenuController.instance.LoginWithFacebook();
+        WaitForTheLogin();
+    }
+
+    // Waits for a login that has already been started, by a tap or by Boot.
+    static void WaitForTheLogin()
+    {
         // The avatar being set is the condition the tests wait on before reading the menu's user
         // fields.
         RunUntil(() => UserManager.userFacebookAvatar != null);
         Step();
+    }
+
+    static void AssertTheMenuShowsTheUser()
+    {
+        MenuController menu = MenuController.instance;
+        Assert.Equal("Local", menu.textUserName.text);
+        Assert.True(menu.buttonLogoutFromFb.activeSelf);
     }
 
     [Fact]
@@ -29,9 +42,8 @@
 
         MenuController menu = MenuController.instance;
         Assert.True(logged);
-        Assert.Equal("Local", menu.textUserName.text);
+        AssertTheMenuShowsTheUser();
         Assert.Equal(128, menu.userAvatar.sprite.texture.width);
-        Assert.True(menu.buttonLogoutFromFb.activeSelf);
 
         menu.SocialInviteFriends();
         Step(2);
@@ -91,10 +103,8 @@
         // A stored Facebook id makes Boot log in without any tap.
         PlayerPrefs.SetString("FacebookUserId", "1000000000");
         Boot();
-        RunUntil(() => UserManager.userFacebookAvatar != null);
-        Step();
+        WaitForTheLogin();
 
-        Assert.Equal("Local", MenuController.instance.textUserName.text);
-        Assert.True(MenuController.instance.buttonLogoutFromFb.activeSelf);
+        AssertTheMenuShowsTheUser();
     }
 }
